ItemBill's hash text writes Amount and AddTime using the current culture. The same bill can therefore hash differently on threads with different culture settings. AddTime is also cut to whole seconds, so bills created within the same second can collide and compare equal when neither has an Id. The hash should be culture-independent and keep the full timestamp.

GetHashCode builds one string from the type name and every field except Id, then hashes that string. Two of the fields are not strings. StringBuilder.Append(double) and Append(DateTime) both format with the current thread culture. For _amount, a quantity of 2.5 becomes "2.5" under an English culture and "2,5" under a German one. That is the same record with two different hashes, depending only on which thread computes it. For _addTime, the default culture format shows only whole seconds, so the sub-second part of the timestamp is lost. The base Equals falls back to this hash when both Ids are null. So two unsaved bills with the same line data, created within the same second, hash the same and are likely treated as equal, even though their AddTime values differ.

I want the hash text to depend only on the values. For the amount I format with the "R" round-trip specifier and CultureInfo.InvariantCulture. This keeps the exact double and always uses a dot, so 500 gives "500" and 1.5 gives "1.5". For the timestamp I append _addTime.Ticks, formatted invariantly. Ticks capture the full precision and have no culture-dependent form. A round-trip date string would also work, but it would bring in the Kind suffix, which the current hash never considered. Ticks keep the comparison to the instant value and nothing more. This needs a using for System.Globalization.

Take a bill with Amount 2.5. Today its hash text contains "2,5" under de-DE and "2.5" under en-US. Afterwards it contains "2.5" under both. Take two bills with identical fields whose AddTime values are 10:00:00.100 and 10:00:00.900 on the same day. Today both append the same seconds-only text and get equal hashes. Afterwards their Ticks differ, and so do their hashes.

Hash values change for every record. Hash codes should not be persisted, so that is acceptable, but I still need to check that nothing stores them. I also need to fix the comments on _amount and GetHashCode, which currently describe the culture-dependent behaviour. A test should hash one bill under two cultures and expect the same value, and should check that two bills differing only in milliseconds of AddTime get different hashes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 namespace ZenlaLia.Buying.Model
 {
@@ -21,7 +22,7 @@
 		private string _meter=null;
 		/// <summary>
 		/// A double, so fractional quantities are allowed. When it is appended to the hash text,
-		/// its form follows the current culture, so 2.5 may appear as "2,5".
+		/// it is written in round-trip form with the invariant culture, so 2.5 always appears as "2.5".
 		/// </summary>
 		private double _amount=0;
 		private string _brand=null;
@@ -40,8 +41,8 @@
 
 		/// <summary>
 		/// Concatenates the type name and the fourteen fields in declaration order with no
-		/// separator. Both Amount and AddTime are written with current-culture formatting, so the
-		/// same record can hash differently under different culture settings.
+		/// separator. Amount and AddTime (as ticks) are written with invariant formatting, so the
+		/// hash does not depend on culture settings and keeps the full timestamp precision.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -54,13 +55,13 @@
 			sb.Append(this._spec);
 			sb.Append(this._model);
 			sb.Append(this._meter);
-			sb.Append(this._amount);
+			sb.Append(this._amount.ToString("R",CultureInfo.InvariantCulture));
 			sb.Append(this._brand);
 			sb.Append(this._period);
 			sb.Append(this._receiveDept);
 			sb.Append(this._address);
 			sb.Append(this._remark);
-			sb.Append(this._addTime);
+			sb.Append(this._addTime.Ticks.ToString(CultureInfo.InvariantCulture));
 			return sb.ToString().GetHashCode();
 		}
 		/// <summary>
